The rewarded-ad speed-up on the skill detail popup can reward the wrong skill. The ad result handler works out which skill to speed up only when the result arrives, from whatever skill the popup is showing at that moment. It can also speed up a skill whose upgrade has already ended, and nothing stops a second ad from being requested while the first is still running. The speed-up should always go to the skill the player tapped it for. Only one ad request should be outstanding at a time. The popup's buttons should follow one consistent rule for when speed-up is offered.

Today the speed-up click checks `Advertisement.isReady()`, builds `ShowOptions` with `pause = true` and `resultCallback = HandleShowResult`, asks the ad system to show, and hides the popup. The callback is static, so it has no window of its own. On `ShowResult.Finished` it goes through `MainGUIManager.instance.UIGO_SkillManagement_Manager.UIGO_SkillDetail_Window.SelectedSkillIndex`, turns that index into a skill ID, and calls `SpeedUpUpgradeSkill` on it. The skill is therefore chosen when the result comes back, not when the player taps.

That timing is the weakness. The skill management manager reuses this one window for every skill. It writes `SelectedSkillIndex = aIndex` and reactivates the object each time a skill is opened. Any change to `SelectedSkillIndex` between the tap and the result redirects the reward. `pause = true` only asks the game to pause, so it does not promise that no UI code runs in between. The callback also never checks whether the skill is still upgrading. If the upgrade finished, or was cancelled or finished early through another path while the ad played, `SpeedUpUpgradeSkill` still runs on a skill that has nothing left to speed up.

Here is the concrete case. The player opens skill index 2, which is upgrading, and taps speed-up. The popup closes. Before the result arrives, the window is reopened for index 5. With the current lines, `Finished` resolves index 5 to its ID and speeds up skill 5. That skill may not be upgrading at all, and skill 2 gets nothing. With the new lines, the ID for index 2 is captured at the tap and rewarded. The window showing index 5 is left alone because its skill ID differs.

A second case: the tap happens near the end of skill 2's upgrade, and the upgrade completes while the ad plays. Today `SpeedUpUpgradeSkill` is called for it anyway. Under the new lines, `IsSkillInUpgrading` is checked for the captured ID first. It reports false, so nothing is sped up and a plain log line explains why. The existing "The ad was successfully shown." log still follows, because the ad did finish.

I therefore want the skill ID captured at click time and held in static state next to the static callback. The callback is static and the window is reused, so an instance field would be overwritten by the next `SelectedSkillIndex` assignment. A static pair of a pending flag and a pending skill ID is the natural shape. I keep a separate bool rather than a sentinel ID, because I don't know which integer values `GetSkillID` can return. Picking -1 or 0 as "none" would rest on an assumption I can't check from here.

Another option is a closure over the ID: a lambda capturing `theSkillID` passed as `resultCallback`. That fixes which skill gets the reward, but it does not tell the rest of the window that an ad is outstanding. Without that knowledge, `Update` would keep offering the button, and a second request could start before the first reports. Explicit static state handles both the routing and the gating with one piece of data. I reject that option for this reason.

Gating means one rule for when speed-up is offered. Right now that rule lives in two places and they disagree. `SetBtns` turns the speed-up button on whenever the skill is upgrading, with no ad check. `Update` then recomputes it every frame from `IsSkillInUpgrading && Advertisement.isReady()` and overrides that. The button can flash on for a frame when no ad is ready. It is also never aware of a pending request. I am pulling the rule into a single static helper. It returns false while a request is pending, and otherwise requires the skill to be upgrading and an ad to be ready. `SetBtns`, `Update` and the click handler all call it. The click re-checks it because the button may have been visible one frame before readiness dropped or a request was made. The comments on `SetBtns` and `Update` that describe the old split need to change to match.

The callback clears the pending flag first, for every result, before looking at the result at all. That way Skipped and Failed also end the request and the button becomes available again, with no change to their log messages. The cost is that the gate depends on the ad system delivering a result for every `Show` call. As far as I know, Unity Ads reports Failed rather than staying silent, but this is worth confirming on device. A silent drop would keep speed-up hidden for the rest of the session. I am not adding a timeout. A timed-out request whose late callback then arrives would reintroduce the misrouting this work removes.

If `Finished` arrives with no pending request, for example from an ad shown by some other code path with this callback, I log a warning and reward nothing. Falling back to the window's current index would bring back the exact behaviour being removed.

After a successful speed-up, an open window showing that same skill should redraw. Otherwise its info label and finish-now cost go stale until some other event refreshes them. The static callback needs a way to reach the live window. I keep a static reference that `OnEnable` sets and `OnDisable` clears, and `OnDisable` clears it only when it still points at this instance. The callback refreshes that window only if its selected index maps to the captured ID. Refreshing means `SetInfo` followed by `SetBtns`, which is what `CompleteSkillUpgrade` already does. I wrap that pair in a small method so the static path reads cleanly. If the speed-up finishes the upgrade, the manager's completion event probably refreshes the window too, and a double refresh is harmless.

The rest stays as it is. The popup still closes right after the ad request, and the other buttons keep their handlers. The public fields that the scene setup and the skill management manager assign are untouched, as is `SelectedSkillIndex`, which the manager writes before activation. The callback no longer reads `MainGUIManager.instance.UIGO_SkillManagement_Manager.UIGO_SkillDetail_Window`. That public field remains for the manager's own use. The class header comment currently says the callback finds the skill again through the GUI manager, so I am rewording it. The summary on `HandleShowResult` is rewritten for the same reason.

For tests, I would pin down several behaviours. First, after a tap on index 2, setting `SelectedSkillIndex` to 5 and delivering `Finished` speeds up only index 2's skill ID. Second, delivering `Finished` after the skill stopped upgrading calls no speed-up. Third, while a request is pending, the speed-up button stays inactive in `Update` and in `SetBtns`, and a second click issues no second `Show`. Fourth, after Skipped or Failed the button comes back when the skill is upgrading and an ad is ready. Fifth, `SetBtns` for an upgrading skill no longer activates speed-up when no ad is ready.

@@ -3,8 +3,9 @@
  * the object is enabled. Each enable refreshes the info label and the button set from the skill
  * manager's upgrade state. It also subscribes to upgrade-completion events until the popup is
  * disabled. Every action button calls into the skill manager and then hides the popup. The
- * speed-up button instead plays a Unity ad, whose static callback finds the skill again through
- * the GUI manager.
+ * speed-up button instead plays a Unity ad for the skill shown at the time of the click; the
+ * static ad callback rewards that captured skill, and no second ad is offered until the first
+ * one reports its result.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 		/// methods.
 		/// </summary>
 		private static SkillManagementSystemManager SkillManagementSystemManager { get { return Game_Common.SkillManagementSystemManager; } }
+
+		/// <summary>
+		/// Set when a speed-up ad is requested and cleared by its result, whatever that result is.
+		/// While set, the speed-up button is not offered, so only one request is outstanding.
+		/// </summary>
+		private static bool IsAdPending;
+		/// <summary>
+		/// Skill ID captured when the pending ad was requested; meaningful only while IsAdPending
+		/// is set. Kept static because the window is reused and its SelectedSkillIndex may point
+		/// at another skill by the time the result comes back.
+		/// </summary>
+		private static int PendingAdSkillID;
+		/// <summary>
+		/// The window that is enabled right now, if any, so the static ad callback can refresh it.
+		/// </summary>
+		private static UIGO_SkillDetail_Window ActiveWindow;
 		
 		public UILabel UILabel_SkillInfoDetail;
 		public UIButton UIBtn_SpeedUp;
@@ -37,15 +54,23 @@
 				// Subscribed here and removed in OnDisable, so completions reach only a visible
 				// window and handlers never stack.
 				UIGO_SkillManagement_Manager.OnCompleteSkillUpgrade += CompleteSkillUpgrade;
+
+				// Lets the static ad callback redraw this window if it shows the rewarded skill.
+				ActiveWindow = this;
 		}
 
 		void OnDisable() {
 			UIGO_SkillManagement_Manager.OnCompleteSkillUpgrade -= CompleteSkillUpgrade;
-		}
-
-		/// <summary>
-		/// Recomputed every frame, so the speed-up button shows only while this skill is upgrading
-		/// and an ad is ready, overriding what SetBtns set.
+
+			if( ActiveWindow == this )
+			{
+				ActiveWindow = null;
+			}
+		}
+
+		/// <summary>
+		/// Recomputed every frame with the same rule SetBtns uses, so the speed-up button follows
+		/// ad readiness and any pending ad request while the popup stays open.
 		/// </summary>
 		void Update()
 		{
@@ -55,7 +80,7 @@
 
 				int theSkillID = SkillManagementSystemManager.GetSkillID(SelectedSkillIndex);
 
-				if ( SkillManagementSystemManager.IsSkillInUpgrading(theSkillID) && UnityEngine.Advertisements.Advertisement.isReady())
+				if ( CanOfferSpeedUp(theSkillID) )
 				{
 						isReady = true;
 
@@ -63,6 +88,38 @@
 				UIBtn_SpeedUp.gameObject.SetActive(isReady);
 
 
+		}
+
+		/// <summary>
+		/// The one rule for showing the speed-up button: no earlier ad request is still waiting for
+		/// its result, the skill is upgrading, and an ad is ready.
+		/// </summary>
+		static bool CanOfferSpeedUp( int theSkillID )
+		{
+				if( IsAdPending )
+				{
+						return false;
+				}
+
+				return SkillManagementSystemManager.IsSkillInUpgrading(theSkillID) && UnityEngine.Advertisements.Advertisement.isReady();
+		}
+
+		void Refresh()
+		{
+				SetInfo(SelectedSkillIndex);
+				SetBtns();
+		}
+
+		/// <summary>
+		/// Redraws the enabled window, if there is one, when it shows the given skill; windows
+		/// showing another skill are left alone.
+		/// </summary>
+		static void RefreshActiveWindowFor( int theSkillID )
+		{
+				if( ActiveWindow != null && SkillManagementSystemManager.GetSkillID(ActiveWindow.SelectedSkillIndex) == theSkillID )
+				{
+						ActiveWindow.Refresh();
+				}
 		}
 
 		void Init()
@@ -98,11 +155,12 @@
 				int theSkillID;
 			
 				theSkillID = SkillManagementSystemManager.GetSkillID(SelectedSkillIndex);
-			    // There are two mutually exclusive button sets: while upgrading, speed-up,
-			    // finish-now with its cost, cancel and close; otherwise only upgrade and close.
+			    // There are two mutually exclusive button sets: while upgrading, finish-now with
+			    // its cost, cancel, close, and speed-up when CanOfferSpeedUp allows it; otherwise
+			    // only upgrade and close.
 			    if( SkillManagementSystemManager.IsSkillInUpgrading(theSkillID) )
 			    {
-						UIBtn_SpeedUp.gameObject.SetActive(true);
+						UIBtn_SpeedUp.gameObject.SetActive(CanOfferSpeedUp(theSkillID));
 						UIBtn_FinishNow.gameObject.SetActive(true);
 						// Writes the finish-now cost into the label at child path Sprite/Label,
 						// which must exist under the button.
@@ -170,8 +228,17 @@
 
 		void Btn_SpeedUp_OnClick( GameObject theGO )
 		{ 
-				if( UnityEngine.Advertisements.Advertisement.isReady() )
+				int theSkillID = SkillManagementSystemManager.GetSkillID(SelectedSkillIndex);
+
+				// Re-checked on click because the button may have been shown a frame before the
+				// ad stopped being ready or another ad was requested.
+				if( CanOfferSpeedUp(theSkillID) )
 				{ 
+						// The skill is captured now, so the reward goes to this skill even if the
+						// popup shows another one when the result comes back.
+						IsAdPending = true;
+						PendingAdSkillID = theSkillID;
+
 						// pause = true asks the ad system to pause the game while the ad plays;
 						// the outcome comes back through HandleShowResult.
 						UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions { pause = true, resultCallback = HandleShowResult }; 
@@ -186,16 +253,34 @@
 
 
 	/// <summary>
-	/// Being static, it reads the selected index from the window held by the skill management
-	/// manager. Only a finished ad speeds up the upgrade; skipped or failed ads just log.
+	/// Being static, it rewards the skill captured when the ad was requested rather than whatever
+	/// skill the popup shows now. Only a finished ad speeds up the upgrade, and only while that
+	/// skill is still upgrading; skipped or failed ads just log. Every result ends the pending
+	/// request, so the speed-up can be offered again.
 	/// </summary>
 	private static void HandleShowResult (UnityEngine.Advertisements.ShowResult result) {
+		bool wasPending = IsAdPending;
+		int thePendingSkillID = PendingAdSkillID;
+
+		IsAdPending = false;
+
 		switch (result)
 		{
 			case UnityEngine.Advertisements.ShowResult.Finished:
 				
-				int theSkillID = SkillManagementSystemManager.GetSkillID( MainGUIManager.instance.UIGO_SkillManagement_Manager.UIGO_SkillDetail_Window.SelectedSkillIndex);
-				SkillManagementSystemManager.SpeedUpUpgradeSkill(theSkillID);
+				if( !wasPending )
+				{
+					Debug.LogWarning ("The ad finished, but no skill was waiting for a speed-up.");
+				}
+				else if( SkillManagementSystemManager.IsSkillInUpgrading(thePendingSkillID) )
+				{
+					SkillManagementSystemManager.SpeedUpUpgradeSkill(thePendingSkillID);
+					RefreshActiveWindowFor(thePendingSkillID);
+				}
+				else
+				{
+					Debug.Log ("The upgrade ended while the ad played, so there is nothing to speed up.");
+				}
 
 				Debug.Log ("The ad was successfully shown.");
 				break;
